The tests drive every module object through QueryInterface and Release, but never call AddRef (vtable slot 1) directly, so reference counting is only covered indirectly. Nothing checks that AddRef answers the new count, that every interface of an object shares one count, that the module lock is held once per object rather than once per reference, that an extra reference released again does not free the wrapped System.Net object early, or that AddRef on an aggregate's inner interface reaches the outer while AddRef on the aggregate itself does not. These cases should be covered so regressions in reference counting show up.

The test class reaches into the module's objects through raw vtable slots. The header comment says Query and Release call slots 0 and 2, and the helpers match: Query casts slot 0 and Release casts slot 2. Slot 1, AddRef, is described in the Vtable comment as part of the IUnknown order, but no helper calls it. Every reference the tests take comes from a QueryInterface call or from a creator. AddRef itself is only exercised as a side effect inside those calls, and its return value is never read.

That leaves several behaviours untested. AddRef should answer the count after the increment, just as Release answers the count after the decrement. The existing first test already relies on Release answering exactly, for example Release(unknown) answering 1 after one extra IUnknown query. All interfaces of a standalone object should share one count. The module lock should be taken once per object, not once per reference. It should only be given back when the last reference goes. Today the lock checks always run with one reference outstanding or none, so an object that took a lock per AddRef, or dropped its lock on the first Release below some threshold, could slip past.

I will add an AddRef helper beside Query and Release, in the same shape: cast Vtable(obj)[1] to a function pointer from void* to uint and call it with the object. It goes in the helper block so every test can use it. The header comment then has to say that Query, AddRef and Release use slots 0, 1 and 2, or it becomes false.

The main new case loops over the whole Standalone table, as the first test does, so each of the eleven creators is covered without index picking. For each object it calls AddRef twice and expects 2 and then 3. It checks that LockCount is still start + 1 at that point. It then queries the object's own IID and IUnknown and expects the same pointer both times. The first test already shows the IUnknown answer equals the created pointer, and the created pointer is the IID's own interface, so both should come back equal. It does one more AddRef through the IUnknown pointer and releases down step by step. With one reference left, LockCount must still read start + 1, and it must return to start only after the final Release answers 0. Walking the counts: creation gives 1, two AddRefs give 2 and 3, the two queries give 4 and 5, AddRef(unknown) gives 6. The releases then answer 5, 4, 3 (through same), 2, 1 and finally 0. Under the present helpers none of these counts can be observed except the final Release values.

A second gap lies in the test that puts the wrapped System.Net object behind the handle at offset 12. It creates the object on a worker thread, collects, checks the weak reference is alive, and makes one Release that answers 0. It never shows that a Release that is not the last leaves the handle alone. An implementation that freed the GC handle on any Release would pass that test, because the only Release there is the last one. I will take one extra reference and give it back right after Wrapped returns, before the GC.Collect. The existing held check then proves the handle survived that Release. The AddRef and Release results are stored in two new uint locals next to count and asserted on the test thread, 2 and 1, next to the existing held and count checks. They start at 0, but if the thread fails before setting them the captured exception is rethrown first, so 0 can never reach those assertions. The comment about nothing managed referring to the object after the collection stays true, because the extra reference is a COM count, not a managed one.

I considered a separate test for this instead of folding it into the thread body. But the thread, the weak reference and the double collection are the expensive part. The comment about Mono's conservative stack scan explains why the object must live and die on its own thread, and duplicating that machinery for one more Release is worse than two extra lines inside it.

Aggregation is the third place. The aggregated test already shows that QueryInterface on the inner interface AddRefs the outer probe, and that Release on the inner pointers reaches the outer: after two queries and two releases the probe reads 2 and 2. It does not show what a direct AddRef does on each side. Through the inner interface, AddRef should delegate to the outer. The probe's AddRef answers its own incremented AddRef counter, so after the existing two it answers 3 and AddRefs(outer) reads 3. Releasing inner brings Releases(outer) to 3. On the aggregate itself, the non-delegating unknown, AddRef must stay local. The final existing Release(aggregate) answers 0, so its own count is 1 at that point; AddRef should answer 2 and Release 1, with both probe counters still at 3 and LockCount still start + 1. Then the existing final Release answers 0 and the lock returns. I insert these checks after the existing Releases(outer) check of 2, so no existing expected value changes. The earlier comment that both Release calls reach the outer stays accurate.

The attachment-array test has one small hole of the same kind. After ConstructMapiAttachmentPointer fails to get INetMapiAttachment from a MAPI message and writes 0 into the slot, the test calls Release(message) and ignores the result. If the refused query had leaked a reference, nothing would notice. Asserting that this Release answers 0 pins down that a refused query took nothing. The MAPI message came from CreateObject with one reference, so 0 is exactly what a correct implementation answers.

I am not touching the credentials test or the unknown-interfaces test. In both, the final Release(...) already answers 0 with an exact expected value, which proves that refused queries and the smart-pointer constructor left the count where it should be. An AddRef there would only repeat what is already proven.

One edge case is whether AddRef's answer is exact. The module objects' Release answers are already asserted exactly in several places (1u, 0u), and AddRef comes from the same counting, so asserting 2u, 3u and 6u is consistent with how the file treats Release. For the probe, ProbeAddRef returns the pre-incremented AddRef counter, not a net count, which is why the aggregated inner AddRef answers 3 even though the probe has had 2 releases.

Another point is that the new loop runs every creator, including the MAPI and credential ones. They take no outer here, so the aggregation rules do not apply. Like the first test, it takes the lock count once before the loop and expects it back after each object, so a leak in any one creator shows up at that creator's iteration.

The class sits in the Module collection and so does not run in parallel with the other tests, which all read the same lock count. The new test reads it the same way, so it needs no extra isolation. Nothing outside this file calls the helpers, and the new AddRef helper is private like Query and Release, so no other code is affected.

@@ -1,7 +1,7 @@
 /*
  * Tests drive the module's COM creators and helpers directly through unmanaged function pointers
  * and 4-byte slots, in the 32-bit layout. Create calls a creator with an outer unknown and an IID,
- * Query and Release call vtable slots 0 and 2, and Target resolves a GC handle stored in an
+ * Query, AddRef and Release call vtable slots 0, 1 and 2, and Target resolves a GC handle stored in an
  * object. Most tests read LockCount first and check it again at the end, which proves that every
  * object made, or refused, gives its module lock back. Probe objects in calloc'd memory count
  * AddRef and Release calls and stand in for outer unknowns and attachments.
@@ -58,6 +58,7 @@
     static void** Vtable(nint obj) => (void**)*(int*)obj;
     static int Query(nint obj, Guid iid, int* ppv) =>
         ((delegate*<void*, _GUID*, void**, int>)Vtable(obj)[0])((void*)obj, (_GUID*)&iid, (void**)ppv);
+    static uint AddRef(nint obj) => ((delegate*<void*, uint>)Vtable(obj)[1])((void*)obj);
     static uint Release(nint obj) => ((delegate*<void*, uint>)Vtable(obj)[2])((void*)obj);
     static int LockCount() => Module1.GetModuleRefCount((ATL.CAtlModule*)Module1.atlModule);
     /// <summary>
@@ -125,6 +126,37 @@
             Assert.Equal(0, Query(obj, Module1.IID_IUnknown, &unknown));
             Assert.Equal(obj, unknown);
             Assert.Equal(1u, Release(unknown));
+            Assert.Equal(0u, Release(obj));
+            Assert.Equal(start, LockCount());
+        }
+    }
+
+    /// <summary>
+    /// Each AddRef answers the count after it, every interface of an object shares that one count,
+    /// and the module lock is taken once per object and given back only by the last Release.
+    /// </summary>
+    [Fact]
+    public void EachComponentCountsItsReferencesAndKeepsItsLockUntilTheLast() {
+        int start = LockCount();
+        foreach (var (create, iid) in Standalone) {
+            int obj = CreateObject(create, iid), same = 0, unknown = 0;
+            Assert.Equal(2u, AddRef(obj));
+            Assert.Equal(3u, AddRef(obj));
+            // More references do not take more locks.
+            Assert.Equal(start + 1, LockCount());
+            Assert.Equal(0, Query(obj, iid, &same));
+            Assert.Equal(obj, same);
+            Assert.Equal(0, Query(obj, Module1.IID_IUnknown, &unknown));
+            Assert.Equal(obj, unknown);
+            Assert.Equal(6u, AddRef(unknown));
+            Assert.Equal(5u, Release(unknown));
+            Assert.Equal(4u, Release(unknown));
+            Assert.Equal(3u, Release(same));
+            Assert.Equal(2u, Release(obj));
+            Assert.Equal(1u, Release(obj));
+            // With one reference left the lock is still taken; only the last Release gives it
+            // back.
+            Assert.Equal(start + 1, LockCount());
             Assert.Equal(0u, Release(obj));
             Assert.Equal(start, LockCount());
         }
@@ -161,12 +193,16 @@
             WeakReference wrapped = null;
             bool held = false;
             // Starting at 1 means a thread that fails before Release cannot pass the check for 0.
-            uint count = 1;
+            uint count = 1, added = 0, dropped = 0;
             Exception failure = null;
             // Mono scans stacks conservatively: the object lives and dies on a thread that then ends, so no stale slot keeps it.
             var thread = new System.Threading.Thread(() => {
                 try {
                     wrapped = Wrapped(create, iid, check, out int obj);
+                    // A second reference taken and given back again must leave the handle in
+                    // place, since only the last Release may free it.
+                    added = AddRef(obj);
+                    dropped = Release(obj);
                     GC.Collect();
                     // Nothing managed refers to the object after the collection, so it survives
                     // only because the handle at offset 12 keeps it.
@@ -179,6 +215,8 @@
             // Exceptions on the worker thread would be lost, so they are rethrown on the test
             // thread.
             if (failure != null) throw failure;
+            Assert.Equal(2u, added);
+            Assert.Equal(1u, dropped);
             Assert.True(held);
             Assert.Equal(0u, count);
             GC.Collect();
@@ -271,6 +309,18 @@
             Release(unknown);
             Release(inner);
             Assert.Equal(2, Releases(outer));
+            // AddRef through the inner interface also reaches the outer, which answers its own
+            // count of 3, while AddRef on the aggregate itself stays on the aggregate: it answers
+            // 2, the outer's counts do not move, and the lock stays taken after its Release.
+            Assert.Equal(3u, AddRef(inner));
+            Assert.Equal(3, AddRefs(outer));
+            Release(inner);
+            Assert.Equal(3, Releases(outer));
+            Assert.Equal(2u, AddRef(aggregate));
+            Assert.Equal(1u, Release(aggregate));
+            Assert.Equal(3, AddRefs(outer));
+            Assert.Equal(3, Releases(outer));
+            Assert.Equal(start + 1, LockCount());
             Assert.Equal(0u, Release(aggregate));
             Assert.Equal(start, LockCount());
         }
@@ -338,7 +388,8 @@
         int message = CreateObject(Standalone[6].Create, Module1.IID_IUnknown), slot = -1;
         Module1.ConstructMapiAttachmentPointer((INetMapiAttachmentPtr*)&slot, (ATL.CComObjectMapiAttachment*)message);
         Assert.Equal(0, slot);
-        Release(message);
+        // The refused query took no reference, so this Release is the last one.
+        Assert.Equal(0u, Release(message));
 
         // Removing index 0 releases probe 0, shifts probe 1 down and leaves a size of 2 at offset
         // 4.
